A lift whose type text ends in SLOW, such as "GH3 SLOW", is built as an ordinary lift unless the lookup also lists the Slow feature. The word is cut off and forgotten, so the lift gets its normal speed, keeps turbo available and is not marked slow in production. A lift type naming both a market and SLOW is rejected outright.

Treat SLOW in the lift type like the Slow feature: 20 mm/s, turbo off, production slow flag set, and speed-dependent limits following. Accept it together with one market suffix, in either order. All other lift types must behave as today.

A slow lift can announce itself in two ways: as a feature called "Slow" on the lookup result, or as a " SLOW" ending on the lift type. Only the first has any effect. TrimLiftType recognises the ending, cuts five characters and returns the rest, so the type resolves, but nothing remembers that the word was there. SetTurboSettings, SetHoistSettings and SetNomenclatureAndProductionSettings each ask m3.HasFeature("Slow") and nothing else.

Take "GH3 SLOW" with no Slow feature. The trimmed text is "GH3", which is accepted, and the speed selection in SetHoistSettings falls through to the per-type choice, where a plain GH3 runs at 40 mm/s. ProductionSlow is false, and the slow variable in the turbo step is false too, so the branch that switches turbo off is not taken. The record therefore contradicts the name of the lift it describes, and it does so silently. For a hoist, running at twice the intended speed is a bad thing to get wrong quietly.

There is a second gap in the same function. Its branches are exclusive, so only one suffix ever goes. "GH1 NL SLOW" becomes "GH1 NL" and "GH1 SLOW NL" becomes "GH1 SLOW". Neither is a bare type, and the summary on ConvertM3LiftTypeToProductType says that unknown text throws. If the suffix is to count as a real statement about the lift, it should also count when a market stands beside it; otherwise a slow lift for a particular market still cannot be created from its type text.

I want one answer to the question of whether a lift is slow, used by all three setting steps. A private IsSlow taking the LookupResult does that: it is true for the feature, for a type ending in the suffix, and for a type that ends in the suffix once a market has been taken off. Repeating the suffix test in three places would invite them to drift apart, and a lift with a 20 mm/s normal speed but turbo left on is exactly the mixture to avoid.

The alternative is to add "Slow" to the feature list on the lookup result before the settings are built. That would leave the three checks alone, but it alters the input the caller handed over and makes the recorded features claim something the lookup never said. Deriving the answer while reading leaves that data as it arrived. Returning a flag from TrimLiftType would also work, but the flag would then have to travel through the type conversion into the settings code, which is more plumbing than the question deserves.

For the trimming I split the two concerns. The existing market branches stay as they are under the name TrimMarketSuffix, and a small TrimSlowSuffix handles the other ending. TrimLiftType picks the order: if SLOW is last it goes first and then one market, otherwise one market goes and then SLOW if that is what remains. Each kind is removed at most once, so "GH1 SLOW SLOW" still leaves "GH1 SLOW" and "GH1 NL CN" still leaves "GH1 NL", and neither resolves to a type, just as now.

With that in place, "GH3 SLOW" still resolves through "GH3", but its normal speed is 20, ProductionSlow is true and TurboEnabled is false. The comment in the turbo step already notes that the start and stop watt helpers return 0 at that speed, so those limits follow without further work. "GH1 SLOW NL" loses NL, then SLOW, and arrives as "GH1" with the slow settings applied. A type without the ending, such as "GH1+ Q NL", still becomes "GH1+ Q", and its slowness depends on the feature alone, as before.

I deliberately leave the market flags alone. ProductionNl and its neighbours compare specialFeature, and a market suffix on the type does not influence them. Whether it should is a separate question with its own conflicts, for instance a suffix and a specialFeature that disagree. Slow has no such conflict, because either source can only say yes. Matching also stays case-sensitive, so "GH3 Slow" remains unknown.

The settings file handler calls the public watt and gain helpers with a speed of its own, and those helpers keep their signatures and results, so it is unaffected. One thing still has to be checked: the Gen3 motor safety parameters are probably assembled separately from Setting, and if they ignore the Slow feature today they will ignore the suffix in the same way. That would be an existing limit on slow Gen3 lifts rather than something this introduces.

Tests should pin that "GH3 SLOW" without the feature gives the same speed, turbo and production values as "GH3" with it, and that having both changes nothing further. They should cover "GH1 NL SLOW" and "GH1 SLOW NL", a plain "GH3" staying at 40 mm/s with ProductionSlow false, and a doubled suffix still throwing with the untrimmed text quoted.

@@ -109,6 +109,12 @@
         const string FEATURE_CAN = "CAN";
 
         /// <summary>
+        /// Ending of a lift type text that marks a slow lift, with its leading space. It means the
+        /// same as the Slow feature; see IsSlow.
+        /// </summary>
+        const string SLOW_SUFFIX = " SLOW";
+
+        /// <summary>
         /// Step order matters: generation must be set before CreateSettings, because the gain and
         /// watt tables read pd.Generation. The serial number must also be shortened before
         /// CreateSettings, because SetHoistSettings parses m3Product.serialNumber again.
@@ -219,14 +225,15 @@
         private static void SetTurboSettings(Setting setting, ProductDetails pd, LookupResult m3)
         {
             var exclTurbo = m3.HasFeature("Exclude turbo");
-            var slow = m3.HasFeature("Slow");
+            var slow = IsSlow(m3);
 
             // A twin lift doubles the gram thresholds: 10000/14000 against 5000/7000.
             setting.TurboStartLimitGram = pd.IsTwin() ? 10000 : 5000;
             setting.TurboStopLimitGram = pd.IsTwin() ? 14000 : 7000;
 
-            // Slow overrides both Exclude turbo and the per-type speeds. With a normal speed of
-            // 20, the start and stop watt helpers later return 0.
+            // Slow, whether listed as a feature or carried by the lift type, overrides both
+            // Exclude turbo and the per-type speeds. With a normal speed of 20, the start and stop
+            // watt helpers later return 0.
             if (slow)
             {
                 setting.TurboEnabled = false;
@@ -295,7 +302,7 @@
 
             // Slow forces 20 mm/s. Otherwise only GH3Plus and GH3Twin run at 60, and every other
             // type, plain GH3 included, runs at 40.
-            if (m3.HasFeature("Slow"))
+            if (IsSlow(m3))
             {
                 setting.LiftNormalSpeedMmPerS = 20;
             }
@@ -458,7 +465,7 @@
             setting.ProductionInmetro = m3.specialFeature == FEATURE_BR;
             setting.ProductionHipot = m3.specialFeature == FEATURE_BR;
             setting.Production25mmTrolley = m3.HasFeature("25 mm trolley");
-            setting.ProductionSlow = m3.HasFeature("Slow");
+            setting.ProductionSlow = IsSlow(m3);
             setting.ProductionNl = m3.specialFeature == FEATURE_NL;
             setting.ProductionCan = m3.specialFeature == FEATURE_CAN;
             setting.ProductionCn = m3.specialFeature == FEATURE_CN;
@@ -970,8 +977,8 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive after one suffix is trimmed. Any unknown text
-        /// throws and quotes the untrimmed input.
+        /// Matching is exact and case-sensitive after at most one market suffix and one SLOW suffix
+        /// are trimmed. Any unknown text throws and quotes the untrimmed input.
         /// </summary>
         private static Valtabex.Message.Enums.ProductType ConvertM3LiftTypeToProductType(string liftType)
         {
@@ -1006,11 +1013,39 @@
             }
         }
 
-        /* Trims a lift type from concatenations like "GH1 NL". This is not supported */
+        /// <summary>
+        /// A lift is slow when the lookup lists the Slow feature or when its lift type carries the
+        /// SLOW suffix, either last ("GH1 NL SLOW") or before a market suffix ("GH1 SLOW NL").
+        /// </summary>
+        private static bool IsSlow(LookupResult m3)
+        {
+            return m3.HasFeature("Slow")
+                || m3.liftType.EndsWith(SLOW_SUFFIX)
+                || TrimMarketSuffix(m3.liftType).EndsWith(SLOW_SUFFIX);
+        }
+
+        /* Trims one market suffix and one SLOW suffix, in either order, from a lift type */
         private static string TrimLiftType(string liftType)
         {
+            if (liftType.EndsWith(SLOW_SUFFIX))
+            {
+                return TrimMarketSuffix(TrimSlowSuffix(liftType));
+            }
+
+            return TrimSlowSuffix(TrimMarketSuffix(liftType));
+        }
+
+        /* Trims the slow marking from a lift type like "GH3 SLOW" */
+        private static string TrimSlowSuffix(string liftType)
+        {
+            return liftType.EndsWith(SLOW_SUFFIX) ? liftType.Substring(0, liftType.Length - SLOW_SUFFIX.Length) : liftType;
+        }
+
+        /* Trims the market from a lift type like "GH1 NL" */
+        private static string TrimMarketSuffix(string liftType)
+        {
             // Only one suffix is removed, and the length cut matches the suffix with its leading
-            // space. For example, "GH1+ Q NL" becomes "GH1+ Q" and "GH3 SLOW" becomes "GH3".
+            // space. For example, "GH1+ Q NL" becomes "GH1+ Q".
             if (liftType.EndsWith(" NL") || liftType.EndsWith(" CN") || liftType.EndsWith(" BR") || liftType.EndsWith(" SG"))
             {
                 return liftType.Substring(0, liftType.Length - 3);
@@ -1018,10 +1053,6 @@
             else if (liftType.EndsWith(" CAN"))
             {
                 return liftType.Substring(0, liftType.Length - 4);
-            }
-            else if (liftType.EndsWith(" SLOW"))
-            {
-                return liftType.Substring(0, liftType.Length - 5);
             }
             return liftType;
         }
